Lookup can only be asked for A or MX records, so a caller that needs the IPv6 address of a mail host has no way to get it from this class. Let callers ask for AAAA and receive each IPv6 address in its usual text form, in reply order. Hosts behind an alias must work too: alias entries in the reply are passed over. If the reply holds no IPv6 address, raise ArgumentException with a message that speaks of AAAA rather than mail exchange. A and MX lookups keep their present results and messages.

The RecordType enum offers two values, A = 1 and MX = 15, and the class comment describes exactly those two kinds of result: dotted addresses for A, host names sorted by preference for MX. A host that publishes only an IPv6 address is therefore out of reach through this class, even though the query and the raw reply for it have the same overall shape. The number DNS assigns to that record type is 28, so the enum gains AAAA = 28, and the name is the one anyone who knows DNS will look for.

Extending the enum is not enough, because reading the reply depends on the type. The A code moves stpos forward by 11, which its comment explains as a 2-byte name pointer, type, class, TTL and the high length byte, and then hands the low length byte to GetARecord. That assumes every answer is an address whose name is a pointer. Nothing in that step looks at the type of the answer, and the result is meant to be a dotted address, which is the wrong text form for IPv6.

The type of each answer matters in practice. When the queried name is an alias, a server commonly puts a CNAME entry in front of the address entries, and the answer count covers them all. If I treat every answer as an IPv6 address, the alias data turns into nonsense. So the new branch reads the 16-bit type and the 16-bit data length of each answer, converts only those of type 28, and uses the length to step over the rest.

I consider sending AAAA through the A code with a different formatter, since the two look close. I decide against it: that step never checks the type, and changing it to do so would alter what A lookups return for aliased names, which is not asked for. Keeping a separate branch leaves the A and MX paths alone and still lets the new one be strict about what it accepts.

Stepping to the type field requires knowing where the answer's name ends. A small helper, SkipName, does this. It moves label by label until it meets a zero byte, or until it meets a byte of 192 or more, which marks a two-byte pointer that ends the name. Accepting the whole range from 192 up matters because the low bits of that first byte carry part of the offset, so a pointer to a position past 255 begins with 193 or higher. It does not follow the pointer, since only the position after it is needed, and every turn moves forward, so it cannot loop.

Take a reply whose first answer starts at offset 30, with a pointer as its name, type 28 and sixteen data bytes. SkipName returns 32, the type is read from 32 and 33, the length from 40 and 41, and the data begins at 42. If the data is fifteen zero bytes followed by a one, the result is "::1", and the next answer is expected at 58. The present A step from 30 lands on 41, where the value 16 sits, and goes on to GetARecord with no idea that this is not an IPv4 entry.

Now put an alias first: the answer at 30 has type 5 and fifteen data bytes. The new branch sees that 5 is not 28, adds nothing, and moves from 42 to 57. The address entry that starts there has its type at 59 and its data at 69, and it is the only item in the list. The caller never learns that an alias was involved, which fits a method that returns bare strings.

For the text form I rely on IPAddress, which the System.Net import already makes available. Given sixteen bytes it builds an IPv6 address, and its ToString applies the usual shortening of zero runs. Writing that shortening by hand would be longer and easier to get wrong. The same constructor accepts four bytes as IPv4, so GetAAAARecord checks first that the length is 16 and otherwise throws ArgumentException with "Malformed response from DNS Server!". That agrees with the class comment, which promises ArgumentException for malformed replies.

The absence of a record needs care in two places. Today an answer count of 0 throws "Mail exchange(MX) record NOT FOUND from DNS Server!" whatever was asked, which would mislead someone looking for an IPv6 address. For example, a caller who casts 28 to the enum and gets an answerless reply sees that mail text now, and will see "IPv6 address(AAAA) record NOT FOUND from DNS Server!" instead. I choose the text once, before the count is tested, and keep the old wording for A and MX, because changing it for A would touch a message nobody asks to change.

The second place is a reply that contains an alias but no address behind it. Its answer count is 1, so the first test passes and the list ends up empty. Returning an empty list there while throwing for a count of 0 would give callers two ways to learn the same thing. The branch therefore throws the same AAAA message when nothing has been collected.

Existing callers are unaffected. SMTPServer asks for MX and compares the error code with NO_RESPONSE_SERVER, and the mail tests expect sorted MX hosts and an ArgumentException for an unknown domain; none of that passes through the new branch. The request is probably built from the enum's numeric value, in which case 28 needs nothing further there, but that is worth confirming. The comments that speak of both record types, and the class comment, also have to cover the third.

Tests should pin down a single address, two addresses kept in reply order, and an alias followed by an address. They should also cover an alias alone and an answerless reply, both expecting the AAAA message, plus an AAAA entry with a data length other than 16. One case with an answer name spelled out in labels instead of a pointer would exercise the other way out of SkipName. An answerless A lookup that still carries the mail exchange wording would guard the behaviour I mean to preserve.

@@ -1,9 +1,10 @@
 /*
- * Resolves A or MX records for a domain by building a DNS query by hand, sending it to a DNS
+ * Resolves A, AAAA or MX records for a domain by building a DNS query by hand, sending it to a DNS
  * server over UDP port 53 and parsing the raw reply. Lookup stores the reply in the resp field,
- * and the private helpers ReadByte, GetARecord and GetMXRecord then walk that buffer by byte
- * offset, so they only make sense after a reply has been received. MX results come back as
- * exchange host names sorted by preference, and A results as dotted addresses in reply order. A
+ * and the private helpers ReadByte, SkipName, GetARecord, GetAAAARecord and GetMXRecord then walk
+ * that buffer by byte offset, so they only make sense after a reply has been received. MX results
+ * come back as exchange host names sorted by preference, A results as dotted addresses in reply
+ * order, and AAAA results as IPv6 addresses in reply order, with other answer types left out. A
  * receive timeout surfaces as SmtpException, while malformed or empty replies raise
  * ArgumentException.
  */
@@ -21,7 +22,8 @@
     public class DNS
     {        
         //DNS record types that will be queried.        
-        public enum RecordType : int { A = 1, MX = 15 }
+        //For AAAA, Lookup returns IPv6 addresses as text.
+        public enum RecordType : int { A = 1, MX = 15, AAAA = 28 }
         //Error codes raised by Lookup (SmtpException.ErrorCode).
         public enum ErrorLookupCode : int { NO_RESPONSE_SERVER = 53 }
         /// <summary>
@@ -97,11 +99,14 @@
 
                 //Get the answer count
                 int ancount = ReadByte(7);
+                string notFound = RecordType == DNS.RecordType.AAAA
+                    ? "IPv6 address(AAAA) record NOT FOUND from DNS Server!"
+                    : "Mail exchange(MX) record NOT FOUND from DNS Server!";
                 // An empty answer section ends the lookup with an exception rather than an empty
-                // list, for both record types.
+                // list, for every record type.
                 if (ancount == 0)
                 {
-                    throw new ArgumentException("Mail exchange(MX) record NOT FOUND from DNS Server!");
+                    throw new ArgumentException(notFound);
                 }
 
                 // Assumes the reply echoes the question: a 12-byte header, the encoded name
@@ -149,6 +154,31 @@
                         ancount--;
                     }
                 }
+                else if (RecordType == DNS.RecordType.AAAA)
+                {
+                    while (ancount > 0)
+                    {
+                        // After the name come type (2), class (2), TTL (4) and data length (2).
+                        stpos = SkipName(stpos);
+                        int type = ReadByte(stpos) * 256 + ReadByte(stpos + 1);
+                        int length = ReadByte(stpos + 8) * 256 + ReadByte(stpos + 9);
+                        stpos += 10;
+
+                        // An aliased name is answered with CNAME entries as well; only the
+                        // addresses are kept.
+                        if (type == (int)DNS.RecordType.AAAA)
+                            results.Add(GetAAAARecord(stpos, length));
+
+                        stpos += length;
+                        ancount--;
+                    }
+
+                    // The reply may hold nothing but aliases.
+                    if (results.Count == 0)
+                    {
+                        throw new ArgumentException(notFound);
+                    }
+                }
             }
             catch (SocketException ex)
             {
@@ -182,6 +212,21 @@
             return resp[index];
         }
 
+        // Returns the offset just past the name that begins at start, without following pointers.
+        private int SkipName(int start)
+        {
+            int len = ReadByte(start);
+            while (len > 0)
+            {
+                // A pointer takes two bytes and always ends the name.
+                if (len >= 192)
+                    return start + 2;
+                start = start + len + 1;
+                len = ReadByte(start);
+            }
+            return start + 1;
+        }
+
         private string GetARecord(ref int start)
         {
             StringBuilder sb = new StringBuilder();
@@ -195,6 +240,19 @@
             start = start + (len + 1);
 
             return sb.ToString();
+        }
+
+        private string GetAAAARecord(int start, int length)
+        {
+            // IPAddress would also accept 4 bytes and yield an IPv4 address.
+            if (length != 16)
+                throw new ArgumentException("Malformed response from DNS Server!");
+
+            byte[] address = new byte[length];
+            for (int i = 0; i < length; i++)
+                address[i] = Convert.ToByte(ReadByte(start + i));
+
+            return new IPAddress(address).ToString();
         }
 
         private string GetMXRecord(int start, out int pos)
